When a segment plays the clip for eating or crushing a wall, whatever it was doing is cut off and this class never brings it back. A walking segment stays still afterwards until someone starts the walk again. Make the segment return smoothly to walking or idling as that clip ends, in normal play and in replay. Walking should pick up in step with the other segments, and the reported walk time should keep running meanwhile. A new walk, stop, idle or crash request must override the return. Stopping a walk must never leave two idle loops running.

Eat and CrushWall have the same body today. Each stops the eat clip, plays it again, sets a speed of 2.975 or minus 2.975, places it according to the head's NormalizedDelta, and samples. Nothing follows the sample. Neither method records what the model was doing before, and neither arranges for anything to happen once the clip is over.

The cause of the freeze is the call to Play. In its default mode it stops every other clip on the same layer, and the clips here probably all sit on the default one. So the walk is halted the moment the bite begins. The eat clip is probably set to run once, and when it is done no clip is left driving the model. For idle it is slightly different: the idle coroutine is not touched, so it probably brings a clip back at its next turn, which may come long after the bite or in the middle of it.

To return to something, the class has to know what it was doing. I add a small private state with three values: walking, idle, or none. StartWalking sets walking, StartIdle sets idle, and HeadCrash sets none. None matters, because after a crash there is no motion that this class should revive on its own. A bite played in that state behaves as it does now and simply runs out.

The return itself is a coroutine started at the beginning of the bite. It needs to know how long the clip has left. Forward play goes from delta to 1, and replay goes from 1 minus delta down to 0, so both cover a fraction of 1 minus delta. The time left is therefore the clip length times that fraction, divided by 2.975, and one formula serves both directions.

Take an eat clip of 1.19 seconds. From a delta of 0 it lasts 0.4 seconds. From a delta of 0.25, forward play starts at 0.25 and replay starts at 0.75, and either way 0.3 seconds remain. Under the present lines the model has no walk clip once that time has passed. Under the new ones the hand-over begins 0.1 seconds before the end, with the eat clip blending to 0 while the walk blends to 1.

I overlap the two blends instead of waiting for the clip to finish, because starting from a pose that no clip drives invites a visible pop. The 0.1 seconds matches the fade that StopWalking already uses for the walk. At 2.975 times normal speed the bite is short, so a longer fade would eat too far into it. If less than 0.1 seconds is left when the bite starts, the blend is shortened to what remains and begins at once.

An obvious alternative is to put the eat clip on a higher animation layer, so that the walk keeps running underneath. It is less code, but it changes how the clips mix. A walk started during a bite would no longer show through as it does now, and the crash cross-fade would not fade a clip on another layer. The end of the bite would also still need its own fade. I prefer to keep the mixing as it is and add only the missing return.

Phase is the part that is easy to get wrong. Each segment's slot offsets its walk, so resuming from zero would put the segment out of step with its neighbours. I therefore save the walk time before Play is called, and advance it every frame by the walk speed times the frame time. Reading the speed each frame means that a change of walk speed during the bite is followed too.

With a walk time of 2.0 and a speed of 3.4 when that 0.4 second bite starts, the walk comes back after about 0.3 seconds at about 3.02. With a speed of minus 3.4, as in backwards play, it comes back at about 0.98. The exact figures depend on frame lengths, but the saved time uses the same frame lengths as the clips still running on the other segments, so the offset between them holds.

WalkStateTime currently reads the walk state directly. During a bite that state is stopped, and stopping rewinds it, so the value is of no use for lining up anything else. While the walk is suspended the property returns the saved, advancing time instead. Outside a bite it returns the same value as before.

Explicit requests have to win over the pending return. StartWalking, StartIdle and HeadCrash all cancel it first. In the crash case this is essential: otherwise a bite just before the crash would blend the walk back in on top of the crash clip. One consequence is that a crash during a bite that interrupted idle leaves idle off until it is asked for again, which fits the idea that the crash ends whatever came before it.

A second bite during the first must not save the walk time again, because the state has been rewound by then and the phase would be lost. The suspended flag guards against that: the value already being advanced is kept, and only the time left is worked out afresh. Once the hand-over has begun the flag is cleared, so a bite arriving during the fade saves the live time.

For idle, the bite stops the running loop and the return starts it again, which keeps an idle clip from blending in halfway through a bite. StopWalking starts the loop without stopping an earlier one, so calling it while idle is already running leaves two loops. Now that idle can also be started by the return, I route StopWalking through StartIdle, which stops the loop first and also records the state.

Since Eat and CrushWall are identical, both go through one private method, and their names and parameters stay as they are. A play-mode test should pin down that a walking segment is walking again after a bite, forward and in replay, with its offset to an undisturbed segment kept to within a frame. It should also cover two bites in quick succession, a crash in mid-bite that leaves only the crash clip, and a bite after a crash that revives nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays a segment model's clips: random idle clips, a walk cycle, one clip shared by Eat and
  * CrushWall, and a crash clip. Idle runs as a coroutine that is stopped when walking starts and
- * restarted when it stops. Each segment index is folded into one of ten slots, which offsets the
+ * restarted when it stops. The eat clip interrupts either one and returns to it near its end, with
+ * the walk resuming at the phase it would have reached. A crash cancels that return.
+ * Each segment index is folded into one of ten slots, which offsets the
  * walk phase and randomises the first idle start so segments don't move in lockstep.
  */
 using UnityEngine;
@@ -26,6 +28,26 @@
 
     int segmentId = -1;
 
+    enum BaseMotion
+    {
+        None,
+        Idle,
+        Walk
+    }
+
+    // What the model goes back to when the eat clip is over; None after a crash.
+    BaseMotion baseMotion = BaseMotion.None;
+
+    // Seconds over which the eat clip gives way to walking or idle.
+    float biteBlendTime = 0.1f;
+
+    float biteTimeLeft;
+
+    // Playing the eat clip stops the walk clip, so the walk time is carried on here meanwhile.
+    bool walkSuspended = false;
+
+    float suspendedWalkTime;
+
     public AnimationClip crashAnimation = null;
 
     /// <summary>
@@ -47,6 +69,9 @@
 
     public void StartWalking(float startTime = 0)
     {
+        CancelBiteReturn();
+        baseMotion = BaseMotion.Walk;
+
         walkState = RandomWalk();
         walkState.speed = walkAnimationSpeed;
 
@@ -81,7 +106,7 @@
             modelAnimation.Blend(walkState.name, 0, 0.1f);
         }
 
-        StartCoroutine("RandomIdleState");
+        StartIdle();
     }
 
     AnimationState RandomWalk()
@@ -93,6 +118,9 @@
 
     public void StartIdle()
     {
+        CancelBiteReturn();
+        baseMotion = BaseMotion.Idle;
+
         // Stopped first so only one idle loop runs; started by name so StopCoroutine with the name
         // can stop it.
         StopCoroutine("RandomIdleState");
@@ -130,7 +158,7 @@
 
     public float WalkStateTime
     {
-        get { return walkState.time; }
+        get { return walkSuspended ? suspendedWalkTime : walkState.time; }
     }
 
     /// <summary>
@@ -159,11 +187,38 @@
     }
 
     /// <summary>
+    /// Plays the eat clip, then returns to walking or idle.
+    /// </summary>
+    public void Eat(bool replayOn)
+    {
+        PlayBite(replayOn);
+    }
+
+    public void CrushWall(bool replayOn)
+    {
+        PlayBite(replayOn);
+    }
+
+    /// <summary>
     /// Stop then Play restarts the clip; replay runs it backwards from 1 - NormalizedDelta.
     /// </summary>
-    public void Eat(bool replayOn)
+    void PlayBite(bool replayOn)
     {
         float speed = 2.975f;
+        float delta = SceneManager.Instance.RobalMain.Head.NormalizedDelta;
+
+        StopCoroutine("ReturnFromBite");
+
+        if (baseMotion == BaseMotion.Idle)
+        {
+            StopCoroutine("RandomIdleState");
+        }
+        else if (baseMotion == BaseMotion.Walk && !walkSuspended)
+        {
+            // Read before Play, which stops and rewinds the walk clip.
+            suspendedWalkTime = walkState.time;
+            walkSuspended = true;
+        }
 
         modelAnimation.Stop(eatState.name);
         modelAnimation.Play(eatState.name);
@@ -171,40 +226,65 @@
         if (replayOn)
         {
             eatState.speed = -speed;
-            eatState.normalizedTime = 1 - SceneManager.Instance.RobalMain.Head.NormalizedDelta;
+            eatState.normalizedTime = 1 - delta;
         }
         else
         {
             eatState.speed = speed;
-            eatState.normalizedTime = SceneManager.Instance.RobalMain.Head.NormalizedDelta;
+            eatState.normalizedTime = delta;
         }
 
         modelAnimation.Sample();
-    }
-
-    public void CrushWall(bool replayOn)
-    {
-        float speed = 2.975f;
-
-        modelAnimation.Stop(eatState.name);
-        modelAnimation.Play(eatState.name);
-
-        if (replayOn)
-        {
-            eatState.speed = -speed;
-            eatState.normalizedTime = 1 - SceneManager.Instance.RobalMain.Head.NormalizedDelta;
+
+        if (baseMotion != BaseMotion.None)
+        {
+            // Both directions have 1 - delta of the clip left to play.
+            biteTimeLeft = eatState.length * (1 - delta) / speed;
+            StartCoroutine("ReturnFromBite");
+        }
+    }
+
+    IEnumerator ReturnFromBite()
+    {
+        while (biteTimeLeft > biteBlendTime)
+        {
+            biteTimeLeft -= Time.deltaTime;
+
+            if (walkSuspended)
+            {
+                suspendedWalkTime += walkState.speed * Time.deltaTime;
+            }
+
+            yield return null;
+        }
+
+        float transitionTime = Mathf.Clamp(biteTimeLeft, 0f, biteBlendTime);
+
+        modelAnimation.Blend(eatState.name, 0, transitionTime);
+
+        if (baseMotion == BaseMotion.Walk)
+        {
+            modelAnimation.Blend(walkState.name, 1, transitionTime);
+            walkState.time = suspendedWalkTime;
+            walkSuspended = false;
         }
         else
         {
-            eatState.speed = speed;
-            eatState.normalizedTime = SceneManager.Instance.RobalMain.Head.NormalizedDelta;
-        }
-
-        modelAnimation.Sample();
+            StartCoroutine("RandomIdleState");
+        }
+    }
+
+    void CancelBiteReturn()
+    {
+        StopCoroutine("ReturnFromBite");
+        walkSuspended = false;
     }
 
     public void HeadCrash()
     {
+        CancelBiteReturn();
+        baseMotion = BaseMotion.None;
+
         modelAnimation.CrossFade(crashAnimation.name, 0.3f);
     }
 
